When the board is shuffled, every tile sets off at the same moment and takes a fixed time to arrive, so a full board turns into one tangle of crossing sprites. Designers cannot change this without touching code. We want the travel time of a shuffled tile to be adjustable per board view in the inspector, along with an optional left-to-right sweep in which each destination column starts a little later than the previous one. Shuffle must still finish only after the last tile has landed. Boards that set nothing must look and time exactly as they do today.

Shuffle walks the board's tiles, works out each one's target position from its m_row and m_column, and, if the sprite is not already there, starts a DOLocalPath towards it. All of those tweens begin in the same pass with a literal 1.5 second duration, and the coroutine then yields once on a literal 2.0 seconds. So the whole board moves as one block, and there is nothing on the component that lets anyone pace it differently.

The two literals are also tied together without saying so. The 2.0 only makes sense as 1.5 of travel plus half a second of rest, which is what the summary means when it says a caller resumes after the moves end. If I made only the travel time adjustable, a value of 3 would have the coroutine finish a full second before the tiles arrive. The wait therefore has to be derived from the same numbers that drive the tweens, and I name the half second as a constant so its purpose is plain.

For the sweep I use DOTween's SetDelay on the existing path, with the delay equal to the destination column times a per-column step. The obvious alternative is to yield between columns inside the loop. I don't like that: m_tiles would be enumerated across several frames, and the tileView.Initialize call at the end of each pass would happen late for the later columns, leaving views behind their tiles in the meantime. With a tween delay the loop still completes in one go, every view takes its new cell immediately, and only the visible start of the movement is postponed.

I key the delay on the destination column rather than on the order in which tiles are visited. A counter of moved tiles would make the total length depend on how many tiles happen to change cells, and the pattern would follow the layout of the array. Using m_column bounds the extra time by the board width and gives an effect a designer can predict: the leftmost column fills first. Tiles heading for the same column start together wherever they come from.

With the defaults, a duration of 1.5 and a step of 0, every delay is 0, each path takes 1.5 seconds and the wait is 0 + 1.5 + 0.5, which is exactly the 2.0 used today. Now take a step of 0.1 on a board of seven columns where a tile moves into column 6. It sets off after about 0.6 seconds and lands at about 2.1. The present fixed wait would already have ended by then; the new one is about 2.6 seconds, so the half second of rest survives.

The longest delay should count only tiles that really move, so I update it inside the branch that starts the path. If the rightmost moved tile is headed for column 2 with the same step, the wait is about 2.2 seconds and not padded out for columns with nothing to animate. If no tile moves at all, the longest delay stays 0 and the coroutine still waits duration plus rest, as it does now. I keep that on purpose, because shortening it would change timing nobody asked to change.

Both settings are public fields with initialisers, matching how the prefabs are exposed. That matters because player/Scenes.cs creates the view through AddComponent and never touches these values, so it picks up the defaults. Range attributes keep the inspector away from a zero duration or a negative delay, though they do not clamp values assigned from code. Yielders.WaitForSeconds now receives a computed float; it probably accepts any value, but if it keeps instances per value it is worth checking that a few extra ones are harmless. Whoever starts Shuffle should also be checked for a separate timer that assumes two seconds.

A play-mode test should pin three things: default settings give a two second wait with all tiles starting together; a non-zero step makes a tile bound for column 0 start before one bound for a later column; and the coroutine never completes while any shuffled tile is short of its target. A case with a longer duration and no step covers the link between travel time and wait on its own. The summary on Shuffle quotes both literals, so it has to be reworded to describe the settings.

@@ -24,6 +24,24 @@
 	public GameObject m_tilePrefab;
 	public GameObject m_cannonPrefab;
 	public GameObject m_bubbleMakerPrefab;
+
+	/// <summary>
+	/// Seconds one tile travels to its new cell during Shuffle, not counting its start delay.
+	/// </summary>
+	[Range(0.1f, 5f)]
+	public float m_shuffleDuration = 1.5f;
+
+	/// <summary>
+	/// Seconds by which tiles bound for a column set off after those bound for the column to its
+	/// left during Shuffle; 0 moves the whole board at once.
+	/// </summary>
+	[Range(0f, 0.5f)]
+	public float m_shuffleColumnDelay = 0f;
+
+	/// <summary>
+	/// Rest in seconds between the last tile landing and the end of Shuffle.
+	/// </summary>
+	const float ShuffleSettleTime = 0.5f;
 
 	/// <summary>
 	/// Pool containers, created on the first Refresh and parented to this transform; Pop reads
@@ -348,11 +366,16 @@
 	/// <summary>
 	/// Coroutine that sends every shuffled tile to its new cell. Null tiles, tiles that cannot
 	/// shuffle and tiles held by a fixing wrapper are skipped; a tile not already at its target
-	/// follows a two-point CatmullRom path over 1.5 s, and the final 2 s wait lets a caller
-	/// yielding on this resume after the moves end.
+	/// follows a two-point CatmullRom path over m_shuffleDuration, starting later the further right
+	/// its target column is when m_shuffleColumnDelay is set. The final wait covers the longest
+	/// delay, the travel time and a short rest, so a caller yielding on this resumes after the
+	/// moves end.
 	/// </summary>
 	public IEnumerator Shuffle(TileBoard tileBoard)
 	{
+		// Largest start delay among the tiles that really move.
+		float longestDelay = 0f;
+
 		IEnumerator enumerator = tileBoard.m_tiles.GetEnumerator();
 		while(enumerator.MoveNext())
 		{
@@ -372,14 +395,20 @@
 
 			if(currentSpritePosition.Equals(targetPosition) == false)
 			{
+				// The delay sits on the tween, not in this loop, so every view still takes its new
+				// cell in the same frame.
+				float startDelay = currentTile.m_column * m_shuffleColumnDelay;
+				longestDelay = Mathf.Max(longestDelay, startDelay);
+
 				currentTile.m_linkedGameObject.transform
 					.DOLocalPath(new Vector3[]
 						{
 							currentSpritePosition, 
 							targetPosition
-						}, 1.5f,
+						}, m_shuffleDuration,
 						DG.Tweening.PathType.CatmullRom, DG.Tweening.PathMode.Full3D, 10)
-						.SetEase(Ease.InOutSine);
+						.SetEase(Ease.InOutSine)
+						.SetDelay(startDelay);
 			}
 
 			// Runs even when the tile did not move, keeping the view's row and column equal to the
@@ -388,7 +417,8 @@
 			tileView.Initialize(currentTile.m_kind, currentTile.m_colorInfo, currentTile.m_row, currentTile.m_column);
 		}
 
-		yield return Yielders.WaitForSeconds (2.0f);
+		// Default settings give 0 + 1.5 + 0.5 = 2 s.
+		yield return Yielders.WaitForSeconds (longestDelay + m_shuffleDuration + ShuffleSettleTime);
 	}
 
 	/// <summary>
